The tutorial tests cover only the scripted opening closely. In the free-play rounds that follow, the user's drops on random empty cells are never checked. If a drop is silently refused, or the match fails to end within the rounds allowed, the test only notices later through an unrelated board check.

Nothing checks that a card dropped on a taken cell during free play goes back to the hand. Nothing checks that a player who has already finished the tutorial skips it.

The free-play rounds should be checked move by move and shared between tests, and these two cases should be covered.

Today the first test drives the whole match inline. It plays the two scripted moves with assertions between them, then runs a loop of up to 20 rounds. Each round it drags `HandCard0` to `gm.board.getRandomEmptyCell().name` when `gm.IsPlayerTurn(gm.userPlayer)` holds, and waits 3 seconds. The loop stops on `gm.gameEnded` or after 20 rounds, whichever comes first. Afterwards the test waits 3 more seconds and asserts `IsBoardFull`.

That loop checks nothing itself. If a drop onto an empty cell were refused and the card went back to its slot, the loop would carry on as if the move had been made. If the 20 rounds ran out with `gameEnded` still false, the loop would simply fall through. In both cases the first failure would come from `IsBoardFull` or the pack reward checks, which point at the wrong cause.

Take a round where the random cell is, say, `Cell_0_0` and the drop is refused. Under the present lines nothing fails at that moment. The round just uses up its 3 seconds. With the new check, the line right after the drag reads that cell's token owner and, since the cell holds no token, fails in that round with a null reference, naming the move that went wrong.

I want the free-play phase reusable, because a second test needs to finish a match from the same point. So I move the loop into a static helper beside `Owner`, keeping its bound of 20 rounds and its 3-second waits. Inside, I keep the cell returned by `getRandomEmptyCell()` in a local instead of only taking its name. After dragging onto it, I assert that its token belongs to the user. That cell is probably the same kind of object `getCell` returns, since both expose what the board stores per cell; this still has to be checked when the code compiles. The owner check runs before the wait, so the rival has not yet answered. A user placement can only flip rival cards, never the card just placed, so the check holds even when the move captures. After the loop the helper asserts `gm.gameEnded`, which turns the silent fall-through into a direct failure.

The first test then calls the helper where the loop stood and keeps its extra `EngineHost.Wait(3)` and every later assertion. Each existing check stays. The loop's comment moves with it onto the helper and now mentions the two new checks, so it stays true.

The opening also needs sharing. I add a second helper that plays only the two scripted drags, `TutorialCard0` to `Cell_1_1` and `HandCard0` to `Cell_0_2`, each followed by a 3-second wait. The first test keeps its own inline copy because it asserts between those steps. The helper is for tests that only need to reach free play.

The first new test covers a drop on a taken cell in free play. The existing rejected-drop test covers only the scripted phase, where the sequence asks for one cell. After the opening, the first test's own assertions show that 2,2 belongs to the rival, and they show 1,1 as the user's only right after the first drop. The new test asserts that it is the user's turn, records `At("HandCard0")`, and drops on `Cell_2_2`. It then checks that 2,2 still belongs to `gm.remotePlayer`, so nothing was overwritten, and that `At("HandCard0")` gives back the same card, so it returned to its slot. It repeats this with the user's own cell `Cell_1_1`. It then checks that the turn still belongs to the user and plays the match out with the shared helper. That last step shows that a refused drop does not wedge free play.

The second new test is the other side of `Tutorial()`. It boots with `tutorial_finished` set to 1 instead of 0 and waits the same second. Then it asserts that the active scene is not `Tutorial`, that there is no `ManoTutorial` object, and that no log line contains `Begin_Tutorial`. I do not assert which scene opens instead. That belongs to the loading flow, not to the tutorial, and pinning it here would tie this file to something it does not own. `EngineHost.Logs` is already used as a string collection with `Assert.Contains`, so `Any` from the `System.Linq` import, which the file already has, can scan it for a substring. The event text with its parameters depends on login state, so matching the whole line would be brittle. `GameObject.Find` is already passed straight to `Assert.True`, so passing it to `Assert.False` relies on the same implicit bool.

The header comment gains a sentence naming the two new cases. Nothing outside the file calls into it, and the existing test names, `Tutorial()` and `Owner` keep their signatures.

@@ -2,7 +2,8 @@
  * Plays the tutorial match by dragging between named hand slots and board cells. It checks whose
  * token sits where after each move, then the analytics and the pack reward that follow. Tutorial
  * boots with the tutorial unfinished and waits a second for Loading to open the Tutorial scene
- * through Carga.
+ * through Carga. Free play is also checked on its own: a drop on a taken cell goes back to the
+ * hand, and a player who already finished the tutorial never enters it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,32 @@
 	/// </summary>
 	static Player Owner(GameManager gm, int row, int column) { return gm.board.getCell(row, column).getPlayerToken().owner; }
 
+	// Plays the two scripted user moves and waits out the rival's answer to each, leaving the
+	// match in free play with the user to move.
+	static void PlayScriptedOpening(GameManager gm)
+	{
+		ExampleHost.Drag("TutorialCard0", "Cell_1_1");
+		EngineHost.Wait(3);
+		ExampleHost.Drag("HandCard0", "Cell_0_2");
+		EngineHost.Wait(3);
+	}
+
+	// For up to 20 rounds the user plays its first hand card on a random empty cell when it is
+	// its turn, checking the card lands there as the user's, and waits 3 seconds each time for
+	// the rival. The match must have ended within those rounds.
+	static void PlayToEnd(GameManager gm)
+	{
+		for (int i = 0; i < 20 && !gm.gameEnded; i++) {
+			if (gm.IsPlayerTurn(gm.userPlayer)) {
+				var cell = gm.board.getRandomEmptyCell();
+				ExampleHost.Drag("HandCard0", cell.name);
+				Assert.Equal(gm.userPlayer, cell.getPlayerToken().owner);
+			}
+			EngineHost.Wait(3);
+		}
+		Assert.True(gm.gameEnded);
+	}
+
 	[Fact]
 	public void TutorialFromItsSceneToThePackRewardAndOnToPacks()
 	{
@@ -45,12 +72,7 @@
 		EngineHost.Wait(3);
 		Assert.Equal(gm.remotePlayer, Owner(gm, 2, 2));
 		Assert.Equal(gm.remotePlayer, Owner(gm, 1, 2));
-		// For up to 20 rounds the user plays its first hand card on a random empty cell when it is
-		// its turn, waiting 3 seconds each time for the rival.
-		for (int i = 0; i < 20 && !gm.gameEnded; i++) {
-			if (gm.IsPlayerTurn(gm.userPlayer)) ExampleHost.Drag("HandCard0", gm.board.getRandomEmptyCell().name);
-			EngineHost.Wait(3);
-		}
+		PlayToEnd(gm);
 		EngineHost.Wait(3);
 		Assert.True(gm.board.IsBoardFull());
 		Assert.True(GameObject.Find("PackRewardScreen") && GameObject.Find("EndMatchDarkPanel") && gm.blurCamera.enabled);
@@ -83,4 +105,37 @@
 		Assert.Equal(TutorialSequenceManager.TutorialSequences.FLIP, gm.GetTutorialSequence());
 		NoErrors();
 	}
+
+	[Fact]
+	public void DropOnATakenCellInFreePlayGoesBackToTheHand()
+	{
+		GameManager gm = Tutorial();
+		PlayScriptedOpening(gm);
+		Assert.True(gm.IsPlayerTurn(gm.userPlayer));
+		// After the opening 2,2 holds the rival's card and 1,1 the user's. Neither drop may place
+		// anything, and the card must return to its slot both times.
+		CardUI card = At("HandCard0");
+		ExampleHost.Drag("HandCard0", "Cell_2_2");
+		EngineHost.Wait(1);
+		Assert.Equal(gm.remotePlayer, Owner(gm, 2, 2));
+		Assert.Equal(card, At("HandCard0"));
+		ExampleHost.Drag("HandCard0", "Cell_1_1");
+		EngineHost.Wait(1);
+		Assert.Equal(gm.userPlayer, Owner(gm, 1, 1));
+		Assert.Equal(card, At("HandCard0"));
+		Assert.True(gm.IsPlayerTurn(gm.userPlayer));
+		PlayToEnd(gm);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APlayerWhoFinishedTheTutorialNeverEntersIt()
+	{
+		TestHost.Boot(() => GameServer.user["tutorial_finished"] = 1);
+		EngineHost.Wait(1);
+		Assert.NotEqual("Tutorial", SceneManager.GetActiveScene().name);
+		Assert.False(GameObject.Find("ManoTutorial"));
+		Assert.False(EngineHost.Logs.Any(l => l.Contains("Begin_Tutorial")));
+		NoErrors();
+	}
 }
